Level input says it handles touches and mouse clicking, but only touches work today. When the force-touch plugin is not tracking and there are no touches, such as in the editor or a desktop build, clicking does nothing. You cannot grab or drag interactable objects, turn a player, or hold the characters still. The left mouse button should press, drag and release exactly as the first finger does, including when a button release is missed. The press and release handling is also copied between the native and standard touch paths, and it should live in one place that every input source shares.

The component reads one pointer per frame and turns it into three kinds of action. On a press it sets `PressedDown` and raycasts for an interactable object to grab. While the pointer moves it drags that object with `MoveObject`. On release it calls `StopMove`, clears `InteractObject`, does the single-press raycast in `HandleHitObjectUp` that may turn a player, and clears `PressedDown`. After that, `GameManager.instance.StopCharacters` mirrors `PressedDown`.

There are two input sources. One is the native plugin path, taken when `ForceTouchPlugin.IsTracking()` is true. The other is Unity's standard touch path, taken otherwise and only when `Input.touchCount > 0`. Nothing else is read. The class declares `LEFT_MOUSE = 0` and never uses it, and its header comment promises mouse clicking, so this is a gap and not a deliberate choice.

The press, move and release bodies are written out twice, once with `t.pos` and once with `t.position`, and the two copies are the same line for line. Adding the mouse as a third source by copying the block again would leave three copies of the release sequence. All three would have to stay in step for the order of `StopMove`, clearing `InteractObject`, the up raycast and clearing `PressedDown`. So I pull the three bodies into shared helpers first: `BeginPress`, `MovePress` and `EndPress`. Both touch paths then call those helpers instead of carrying their own copies, and the mouse calls the same ones.

The helpers keep the existing order exactly. `BeginPress` sets `PressedDown` and then calls `HandleHitObjectDown`. `EndPress` stops the move, nulls `InteractObject`, calls `HandleHitObjectUp` and then clears `PressedDown`. `MovePress` forwards to `MoveObject` only when something is grabbed. The helpers take a `Vector3`. Both `t.pos` and `t.position` already go into `HandleHitObjectDown( Vector3 )`, so they convert to that type, and Unity converts a `Vector3` back to a `Vector2` implicitly if `MoveObject` expects one. The native branch keeps its own phase tests, with `Ended` only, and the standard branch keeps `Ended || Canceled`. Only the bodies move.

For the mouse, I add it as a fallback inside the standard branch: when `Input.touchCount` is zero, a new `UpdateMouseInput` runs. The code suggests another placement, a separate mouse branch beside the plugin check. I prefer the fallback because Unity simulates mouse events from touches by default. Under the fallback, the mouse code never runs on a frame that has any touch, including the frame where a touch ends. A simulated button down therefore can never start a second, mouse-owned press on top of a touch press. I leave the native path touch only. When the plugin is tracking, the device is a force-touch device and its touches already come through `Touches[0]`.

The mouse needs to remember that it owns the current press, so I add a `MousePressed` field. I do not reuse `PressedDown`, for two reasons. `ResetPressed` clears `PressedDown` from outside, as `GameManager` does. And a touch press sets `PressedDown` too, so it cannot tell a mouse press from a touch press. With `MousePressed`, a release only ends a press that the mouse itself began.

The mouse logic works like this. `Input.GetMouseButtonDown( LEFT_MOUSE )` sets `MousePressed` and calls `BeginPress` with `Input.mousePosition`. On later frames, if `MousePressed` is set and `Input.GetMouseButton( LEFT_MOUSE )` is still true, the press is a drag and calls `MovePress`. Once the button is no longer held, `MousePressed` is cleared and `EndPress` runs at the current position.

I test "not held" rather than `GetMouseButtonUp` for a reason. If the window loses focus, or input is blocked by the early return on `GameMaster.instance.IsAllowedInGameInput()` during the release frame, the up event can be missed. A test on the held state still ends the press on the next frame that runs. It also covers the up frame itself, because `GetMouseButton` is false then. The result matches the touch path, where an ended touch always stops the grabbed object.

`ResetPressed` stays as it is and does not clear `MousePressed`. After a reset during a held touch, the eventual release still runs the stop and up logic. If the mouse flag were cleared on reset, a held object would never get `StopMove`. Keeping the flag gives the mouse the same behaviour as touch.

Take a click on an interactable block whose parent carries a `PlayerScript`, with the plugin not tracking and no touches. Today neither branch does anything: `touchCount` is 0, so `PressedDown` stays false, `StopCharacters` stays false, and the block is neither grabbed nor turned.

With the change, on the frame the button goes down, `GetMouseButtonDown(0)` is true. `MousePressed` becomes true, `PressedDown` becomes true, the raycast grabs the block through `StartMove`, and `StopCharacters` is set true. While the button is held and the mouse moves, `MoveObject` follows `Input.mousePosition`. On the first frame the button is up, `StopMove` runs, `InteractObject` becomes null, the up raycast finds the parent's `PlayerScript` and calls `TurnPlayer( true )`, and `PressedDown` and `StopCharacters` return to false.

For a second case, take a one-frame click, with down and up in consecutive frames and no motion. The press begins on the first frame and ends on the second, because the held test fails there. So the turn still happens.

`PressForce` on `GameManager` is written only inside the `IsTracking()` block, so mouse presses leave that value untouched, as standard touch already does. That comment currently names only standard touch, so I extend it to mention the mouse as well. A mouse has no pressure, and writing a fake force there would change what the game sees on the non-native path.

One edge case remains: a touchscreen laptop where a finger comes down while the mouse button is held. The touch path takes over for those frames. When the touch ends, its `EndPress` clears `InteractObject` and `PressedDown`. If the button is still held afterwards, the mouse only calls `MovePress`, which does nothing without a grabbed object. The release then runs `EndPress` once more; `StopMove` is skipped by the null check, but `HandleHitObjectUp` runs again and can turn a player a second time. I accept this rather than add arbitration between sources.

A test should pin down the following. A mouse press with zero touches sets and clears `StopCharacters` across press and release. A missed button-up still ends the press on the next frame. Any touch suppresses mouse handling entirely. The native and standard touch paths still grab, drag and release in the same order as before. And `GameManager.PressForce` is not written on mouse presses.

@@ -8,6 +8,9 @@
 	const int LEFT_MOUSE = 0;
 	InteractLevelObject InteractObject;
 	bool PressedDown;
+
+	// True while a press was started by the mouse and not yet released.
+	bool MousePressed;
 
 	bool HoldPressed;
 	float HoldPressTimer;
@@ -97,6 +100,29 @@
 		Touches.Add(touch);
 	}
 
+	//Mouse input, used when there are no touches
+	void UpdateMouseInput()
+	{
+		if ( Input.GetMouseButtonDown( LEFT_MOUSE ) )
+		{
+			MousePressed = true;
+			BeginPress( Input.mousePosition );
+		}
+		else if ( MousePressed )
+		{
+			//A missed button up (e.g. focus lost) is treated the same as a release
+			if ( !Input.GetMouseButton( LEFT_MOUSE ) )
+			{
+				MousePressed = false;
+				EndPress( Input.mousePosition );
+			}
+			else
+			{
+				MovePress( Input.mousePosition );
+			}
+		}
+	}
+
 	void Update()
 	{
 		// Input is ignored while GameMaster forbids it; with no GameMaster instance, input always
@@ -126,26 +152,15 @@
 				NativeTouch t = Touches[0];
 				if ( t.phase == TouchPhase.Began )
 				{
-					PressedDown = true;
-					HandleHitObjectDown( t.pos );
+					BeginPress( t.pos );
 				}
 				else if ( t.phase == TouchPhase.Ended )
 				{
-					if ( InteractObject != null )
-					{
-						InteractObject.StopMove();
-					}
-
-					InteractObject = null;
-					HandleHitObjectUp( t.pos );
-					PressedDown = false;
+					EndPress( t.pos );
 				}
 				else
 				{
-					if ( InteractObject != null )
-					{
-						InteractObject.MoveObject( t.pos );
-					}
+					MovePress( t.pos );
 				}
 
 				if ( PressedDown )
@@ -164,27 +179,21 @@
 				Touch t = Input.GetTouch( 0 );
 				if ( t.phase == TouchPhase.Began )
 				{
-					PressedDown = true;
-					HandleHitObjectDown( t.position );
+					BeginPress( t.position );
 				}
 				else if ( t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled )
 				{
-					if ( InteractObject != null )
-					{
-						InteractObject.StopMove();
-					}
-
-					InteractObject = null;
-					HandleHitObjectUp( t.position );
-					PressedDown = false;
+					EndPress( t.position );
 				}
 				else
 				{
-					if ( InteractObject != null )
-					{
-						InteractObject.MoveObject( t.position );
-					}
-				}
+					MovePress( t.position );
+				}
+			}
+			else
+			{
+				//Mouse clicking only when no touches are present, so simulated mouse events from touches are ignored
+				UpdateMouseInput();
 			}
 		}
 
@@ -192,8 +201,8 @@
 		{
 			// Characters stay stopped for as long as a press is held.
 			GameManager.instance.StopCharacters = PressedDown;
-			// PressForce is written only on the native path; standard touch leaves the GameManager
-			// value unchanged.
+			// PressForce is written only on the native path; standard touch and mouse leave the
+			// GameManager value unchanged.
 			if ( ForceTouchPlugin.IsTracking() )
 			{
 				if ( PressedDown )
@@ -206,6 +215,35 @@
 				}
 			}
 		}
+	}
+
+	//Start a press at the given screen position
+	void BeginPress( Vector3 pos )
+	{
+		PressedDown = true;
+		HandleHitObjectDown( pos );
+	}
+
+	//Drag the grabbed object, if any, to the given screen position
+	void MovePress( Vector3 pos )
+	{
+		if ( InteractObject != null )
+		{
+			InteractObject.MoveObject( pos );
+		}
+	}
+
+	//Release the grabbed object and do the single press at the given screen position
+	void EndPress( Vector3 pos )
+	{
+		if ( InteractObject != null )
+		{
+			InteractObject.StopMove();
+		}
+
+		InteractObject = null;
+		HandleHitObjectUp( pos );
+		PressedDown = false;
 	}
 
 	//Handle a mouse hit
